The list of playback mode labels leaves out any display mode that has no label, such as the two TAB modes, so it can be shorter than the list it was built from. A view that matches a label to its mode by position then points at the wrong mode for every entry after the gap. It should be possible to choose, where the converter is declared in XAML, a text that appears in place of each missing label, so both lists have the same length and order. Views that choose nothing must keep getting today's shorter list.

The converter walks the incoming modes in order and appends a label for each one it knows. For PS_Stereo_TAB100 and PS_Stereo_TAB50 the switch goes straight to a break, so nothing is appended. The switch also has no default branch, so any mode it does not name falls through just as silently. The comment above the loop already admits the result: the output can be shorter than the input and positions need not line up.

That is harmless for a view that only displays the labels. It goes wrong once something uses an index, for example a selection by position that is carried back to the list of modes. Take an input of PS_Stereo_TAB100 followed by the mode labelled through Desktop.RuntimeSettings.3DVision. Today the output holds one string, the 3DVision label, at index 0. In the source, index 0 is PS_Stereo_TAB100. Picking the only visible entry therefore leads to the wrong mode, and nothing signals it.

The obvious remedy would be to give the TAB modes proper labels. I decide against that because the switch gets its texts from fixed resource keys and I know of none for these two. Inventing a key would rest on a resource that may not exist. It would also make the TAB modes appear in every view that uses the converter, and leaving them out looks deliberate.

So the behaviour has to be opt-in, and the text has to come from whoever declares the converter. A plain string property, UnlabelledModeText, does both. It is null unless set, and null means an unlabelled mode is left out as it is now. A view that needs matching positions sets it in XAML, and can use a static reference there if the text has to be localized.

I also consider reading the text from the binding's converter parameter. That would allow a different text per binding, but a binding that already passes a parameter for no effect would suddenly change its output. A property avoids that, and a view that needs both behaviours can declare two converters. The cost is that the property applies to every binding sharing the instance, which I note next to it.

With UnlabelledModeText set to "-", the same input gives two strings: "-" at index 0 and the 3DVision label at index 1. Those positions match the source exactly. With the property unset, the output is still the single label, so existing declarations see no difference.

The guarantee is only worth having if it covers every mode. Handling just the two TAB cases would leave a gap for any value the switch does not name, including one added to the enum later. I therefore put a default label on the same branch, so all modes without a label share one path. When the property is null that branch appends nothing, which matches what falling out of the switch does now.

An empty string needs a decision. I treat only null as unset, so an empty text adds a blank entry. Someone who writes an empty value in XAML has made a choice, and a blank row is a reasonable way to hold a position without showing anything. Testing for null or empty together would quietly bring the misalignment back for that person.

Input that is null or not a list of modes keeps giving an empty list, whatever the property holds. The text stands in for a mode, and with no modes there is nothing to stand in for. I say so in the comment at the top of the conversion, since a reader could otherwise expect a lone placeholder there.

WPF reads the property only when a conversion runs, and the converter raises no change notification. Setting the text later would therefore not refresh a binding that has already been evaluated. For a value written in XAML at declaration that is fine, and a sentence by the property is enough. The comments that describe the dropped modes and the uneven positions also have to change, because they now hold only while the property is null.

Tests should pin down four things. With the property unset, a list containing both TAB modes yields only the labels of the others, in order. With a text set, the output count equals the input count and the text sits at exactly the TAB positions. A value cast from an integer outside the enum behaves like a TAB mode in both settings. An empty text produces blank entries rather than omissions, and a null input still gives an empty list with the text set.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of playback display modes into a list of localized labels for a WPF binding,
  * looking each label up through StringTranslator by a fixed resource key; the conversion runs in
- * one direction only.
+ * one direction only. Modes without a label are left out, unless the converter is given a text to
+ * put in their place.
  */
 #region using directives
 
@@ -19,20 +20,40 @@
     [ValueConversion(typeof(string), typeof(string))]
     public class PlaybackStereoToStringConverter : IValueConverter
     {
+        #region Options
+
+        // Text that takes the place of every mode that has no label of its own. While it is null,
+        // which is the default, such modes are left out of the result. Once it is set, the result
+        // has exactly one entry per input mode, so an index into the labels is also an index into
+        // the modes. An empty string counts as set and gives a blank entry.
+        //
+        // Meant to be set where the converter is declared:
+        //
+        //   <util:PlaybackStereoToStringConverter x:Key="AlignedModes" UnlabelledModeText="-" />
+        //
+        // The text is used as it stands, without a lookup through StringTranslator. It applies to
+        // all bindings that share the instance, and changing it later does not refresh a binding
+        // that has already been evaluated.
+        public string UnlabelledModeText { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A new list is returned on every call, so null or any value that is not an IList of
-            // PlaybackDisplayMode yields an empty list rather than null.
+            // PlaybackDisplayMode yields an empty list rather than null. UnlabelledModeText plays
+            // no part there: without modes there is nothing for it to stand in for.
             IList<string> stringList = new List<string>();
 
             if (value is IList<PlaybackDisplayMode>)
             {
                 IList<PlaybackDisplayMode> playbackModes = value as IList<PlaybackDisplayMode>;
 
-                // Labels are appended in input order; a mode with no label adds nothing, so the
-                // result can be shorter than the input and positions need not line up.
+                // Labels are appended in input order. While UnlabelledModeText is null, a mode with
+                // no label adds nothing, so the result can be shorter than the input and positions
+                // need not line up; with a text set, both lists match position by position.
                 foreach (PlaybackDisplayMode mode in playbackModes)
                 {
                     switch (mode)
@@ -75,10 +96,13 @@
                             stringList.Add(StringTranslator.GetString("Desktop.RuntimeSettings.3DVision"));
                             break;
 
-                        // The TAB100 and TAB50 modes add no label, so they never appear in the
-                        // output list.
+                        // The TAB100 and TAB50 modes have no label, and neither has any mode not
+                        // named above. They appear in the output list only through
+                        // UnlabelledModeText.
                         case PlaybackDisplayMode.PS_Stereo_TAB100:
                         case PlaybackDisplayMode.PS_Stereo_TAB50:
+                        default:
+                            AddUnlabelledMode(stringList);
                             break;
                     }
                 }
@@ -95,5 +119,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Holds the position of a mode without a label, if a text has been chosen for that. Only
+        // null means "leave the mode out"; an empty text is added like any other.
+        private void AddUnlabelledMode(IList<string> stringList)
+        {
+            if (UnlabelledModeText != null)
+            {
+                stringList.Add(UnlabelledModeText);
+            }
+        }
+
+        #endregion
     }
 }
